Today the text-cleaning helpers throw away every character they do not know about. Only digits survive in numeric cleaning, and only plain letters, digits and spaces survive in free-text cleaning. That is wrong for some fields. An address number such as "S/N" becomes "SN" and "123-A" becomes "123A". A value such as "1.234,56" cannot keep its decimal comma.

Callers need a way to name a few extra characters that must survive the cleaning. Every field that uses the helpers today must keep producing exactly the same output, so remittance files already in use do not change.

Two routines in this class strip text before it goes into fixed-width file fields. `OnlyNr` walks the string and appends a character only when it falls between '0' and '9'. `RetiraCharEspecial` first normalises to `NormalizationForm.FormD`, which splits accented letters into a base letter plus a combining mark. It then keeps ASCII letters, digits and the plain space, so the combining marks and all punctuation are dropped. Both behaviours are hard-wired into the `if` inside the loop, and a caller has no way to loosen them.

That is too strict for real data. The address number and neighbourhood of the payer both go through `RetiraCharEspecial`. A number stored as "S/N" comes out as "SN", and "123-A" comes out as "123A". A street such as "Rua São João, 123-A" becomes "Rua Sao Joao 123A". The comma and hyphen that a person reading the remittance would expect are gone.

`OnlyNr` has the mirror problem. It is right for CNPJ and account numbers, but a caller that wants the digits of "1.234,56" while keeping the decimal separator gets "123456". The only way around that today is to reimplement the loop at the call site.

The fix I want is an extra, explicit list of permitted characters for each routine. Text that is not a digit, letter or space then survives only when the caller asked for it. I am adding overloads instead of optional parameters. The existing calls, such as `Caracter.OnlyNr(pBanco.CNPJ)` and `Caracter.RetiraCharEspecial(Convert.ToString(dr["CEBAIRRO"]))`, keep binding to the one-argument methods unchanged, and the binary signatures stay as they are.

The one-argument versions simply delegate with `null`. A null or empty permitted list therefore has to mean exactly the old behaviour. A small private `IsPermitido` helper checks the list and returns false for null or empty, so both loops read the same way and nobody has to write a null guard inline.

I considered a different fix for the address case: a separate routine with a fixed set of punctuation. Each file layout tolerates different characters, though. Some bank layouts accept '/' and '-' in free text, and others want nothing but alphanumerics. A caller-supplied list keeps the decision at the call site, which already knows which layout it is filling. The class then stays about mechanics and not about any single bank's rules.

One subtlety comes from the normalisation in `RetiraCharEspecial`. The permitted check runs on the decomposed characters, not the original ones. So putting 'ç' or 'ã' in the list does nothing, because by the time the loop sees them they are 'c' or 'a' followed by a combining mark. The base letter is kept anyway, and the mark is not in the list unless someone deliberately adds it. Punctuation such as '/', '-', ',' and '.' is unchanged by FormD, so it matches as written. I will state this in the doc comment, so nobody expects accents to be preservable this way.

Empty and null input still return `string.Empty` in both overloads, because the early return stays in front of the loop. The digit, letter and space checks are unchanged and only gain an `||` branch. Anything that passed before still passes, and new characters pass only when listed.

Here are the examples with current and new output. `RetiraCharEspecial("S/N")` gives "SN" today. With the permitted list "/" it gives "S/N", and through the one-argument call it is still "SN". `RetiraCharEspecial("Rua São João, 123-A", ",-")` gives "Rua Sao Joao, 123-A", where the plain call gives "Rua Sao Joao 123A". `OnlyNr("1.234,56", ",")` gives "1234,56", while `OnlyNr("1.234,56")` stays "123456". `OnlyNr("", ",")` is "".

A test should pin down four things. First, the one-argument results are identical before and after for a spread of inputs: accented text, punctuation, tabs and null. Second, passing null or "" as the permitted list equals the one-argument call. Third, listed punctuation survives in the right position while unlisted punctuation in the same string is still removed. Fourth, listing an accented letter does not stop its accent from being stripped. Nothing else in the class needs to change. `F_PadLeft`, `F_PadRight` and `RetiraDigito` do not filter characters.

@@ -15,6 +15,15 @@
         /// </summary>
         public static string OnlyNr(string pTexto)
         {
+            return OnlyNr(pTexto, null);
+        }
+
+        /// <summary>
+        /// Os dígitos 0-9 do texto e mais os caracteres de pPermitidos (ex.: "," para manter a vírgula decimal).
+        /// Com pPermitidos nulo ou vazio, o resultado é o mesmo de OnlyNr(pTexto).
+        /// </summary>
+        public static string OnlyNr(string pTexto, string pPermitidos)
+        {
             if (string.IsNullOrEmpty(pTexto))
             {
                 return string.Empty;
@@ -22,7 +31,7 @@
             StringBuilder sbTexto = new StringBuilder(pTexto.Length);
             foreach (char c in pTexto)
             {
-                if (c >= '0' && c <= '9')
+                if ((c >= '0' && c <= '9') || IsPermitido(c, pPermitidos))
                 {
                     sbTexto.Append(c);
                 }
@@ -61,6 +70,17 @@
         /// </summary>
         public static string RetiraCharEspecial(string pTexto)
         {
+            return RetiraCharEspecial(pTexto, null);
+        }
+
+        /// <summary>
+        /// Tira os acentos e deixa só letras, dígitos, espaços e os caracteres de pPermitidos
+        /// (ex.: "/-" para manter "S/N" e "123-A"). A comparação é feita com o texto já sem acentos,
+        /// então letras acentuadas em pPermitidos não mantêm o acento.
+        /// Com pPermitidos nulo ou vazio, o resultado é o mesmo de RetiraCharEspecial(pTexto).
+        /// </summary>
+        public static string RetiraCharEspecial(string pTexto, string pPermitidos)
+        {
             if (string.IsNullOrEmpty(pTexto))
             {
                 return string.Empty;
@@ -69,7 +89,8 @@
             StringBuilder sbTexto = new StringBuilder(strDecomposto.Length);
             foreach (char c in strDecomposto)
             {
-                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == ' ')
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == ' '
+                    || IsPermitido(c, pPermitidos))
                 {
                     sbTexto.Append(c);
                 }
@@ -99,6 +120,18 @@
             return pTexto.Substring(0, intPosicao);
         }
 
+        /// <summary>
+        /// Indica se o caracter está na lista de permitidos; lista nula ou vazia não permite nada.
+        /// </summary>
+        private static bool IsPermitido(char c, string pPermitidos)
+        {
+            if (string.IsNullOrEmpty(pPermitidos))
+            {
+                return false;
+            }
+            return pPermitidos.IndexOf(c) >= 0;
+        }
+
         #endregion
     }
 }
